A timed effect carries how long it runs and how long before its end it fades, but nothing turns those numbers into what should be seen at a given moment. Anyone drawing one has to redo the shrink arithmetic, and the description leaves open what a fade longer than the run means. Let an effect itself say whether it is timed, whether it has run out at a given age, and how big it is at that age. An overlong fade should shrink over the whole run, starting at full size. Effects that are not timed keep their size, and existing values stay as they are.

ShownEffect holds Size, Seconds and Fade as plain values. The rule that ties them together exists only as prose: a comment in the constructor says that with seconds 3 and fade 1 the effect runs at full size until 2 s and shrinks over the last second. No member applies that rule, so anything that draws a timed effect has to read the comment and write the arithmetic again. The property summaries help even less, since Size only says how big the effect is, which stops being true once a timed one starts to fade.

The description also has gaps that a second implementation could fill differently. Both seconds and fade default to 0, and 0 seconds means the effect is not timed, but a reader has to know to test for that before comparing an age with Seconds. A careless comparison would treat every untimed effect as finished at once. Nothing says what happens when fade is larger than seconds either, and a plain division of the time left by Fade would then start the effect already shrunk.

I want the rule to live beside the values it interprets. Three small members do it: Timed for whether there is an ending at all, OverAt for whether a given age has reached it, and SizeAt for the size at that age. The age is passed in, because the struct is readonly and the run counts from when the effect is first seen, which is a moment the holder knows and the effect does not. Storing a start time or reading a clock here would tie a decoded value to one viewer and make replaying or winding back awkward.

I keep OverAt separate from SizeAt instead of telling holders to wait for a size of zero. An effect may have been built with Size 0, and then its size says nothing about whether it has ended. OverAt answers that directly, and SizeAt uses it for its own cut-off, so the two cannot disagree about the last moment. The end itself counts as over, so an effect of 3 seconds is over at exactly 3.

For the overlong fade, the parameter description already says the shrinking starts at full size, so I limit the fade to the run inside SizeAt. The alternative is to limit it in the constructor, but that would change what Fade returns for values passed today, and a holder may well be reading it. The stored number stays raw, and the parameter description and the constructor comment now state how it is applied. Size gets a summary that calls it the full size and points to the method.

Take Size 2, Seconds 3 and Fade 1. Today the effect offers 2, 3 and 1 and leaves the rest to the reader. With SizeAt, age 1 gives 2, age 2 still gives 2 because the time left equals the fade, age 2.5 gives 1, and age 3 gives 0. With Seconds 2 and Fade 4, dividing the time left by the raw Fade would give 1 at age 0, a jump to half size on first sight. The limited fade gives 2 at age 0 and 1 at age 1.

The remaining edges fall out of the order of the checks. An untimed effect returns Size at any age and is never over, and zero or negative seconds both count as untimed. A fade of 0 never reaches the division, because any time left is above it, so the effect stays at full size until it ends. A negative age leaves more time than the whole run, so it also gives full size.

A test should pin the worked example at ages 2, 2.5 and 3, the overlong fade at age 0, a zero fade just before the end, and an untimed effect at a large age. The constructor signature and every existing property keep their shape, so code that builds or reads an effect should compile as it does now. Whether a holder already has its own version of this arithmetic still has to be checked; moving it over can be done separately.

@@ -21,13 +21,17 @@
 {
     /// <summary>Builds an effect over a record read out of the native eye state.</summary>
     /// <param name="seconds">For a timed effect: how long it runs from when it is first seen.</param>
-    /// <param name="fade">How long before that ending it starts to shrink, at full size.</param>
+    /// <param name="fade">
+    ///   How long before that ending it starts to shrink, at full size. One longer than
+    ///   <paramref name="seconds"/> shrinks it over the whole run.
+    /// </param>
     /// <param name="look">For a look effect: how far the eye has carried along it.</param>
     internal ShownEffect(ShownKind kind, int name, int key, Vector3 at, Vector3 to, float size,
         Color colour, bool head = true, float seconds = 0f, float fade = 0f, object look = null)
     {
         // Seconds and Fade default to 0 for an effect that is not timed. With seconds 3 and fade
-        // 1, it runs at full size until 2 s and shrinks over the last second.
+        // 1, it runs at full size until 2 s and shrinks over the last second. Both are kept as
+        // given: SizeAt is what limits a fade to the run.
         Kind = kind;
         Name = name;
         // Key and Name are independent: Name picks the effect within its Kind, while Key is only
@@ -60,7 +64,7 @@
     /// <summary>Where it points to or sits at.</summary>
     public Vector3 To { get; }
 
-    /// <summary>How big it is.</summary>
+    /// <summary>How big it is at full size. <see cref="SizeAt"/> takes the fade into account.</summary>
     public float Size { get; }
 
     /// <summary>How bright and what colour it is.</summary>
@@ -69,11 +73,34 @@
     /// <summary>Whether it is triggered from its head rather than its centre.</summary>
     public bool Head { get; }
 
-    /// <summary>How long a timed effect runs.</summary>
+    /// <summary>How long a timed effect runs, 0 for one that is not timed.</summary>
     public float Seconds { get; }
 
-    /// <summary>How long before that ending it fades.</summary>
+    /// <summary>How long before that ending it fades, as it was given.</summary>
     public float Fade { get; }
+
+    /// <summary>Whether it ends by itself.</summary>
+    public bool Timed => Seconds > 0f;
+
+    /// <summary>Whether it has run out. One that is not timed never does.</summary>
+    /// <param name="age">Seconds since it was first seen.</param>
+    public bool OverAt(float age) => Timed && age >= Seconds;
+
+    /// <summary>How big it is at a moment of its run, shrinking evenly to nothing as it fades.</summary>
+    /// <param name="age">Seconds since it was first seen.</param>
+    /// <returns><see cref="Size"/> outside the fade, and 0 once it is over.</returns>
+    public float SizeAt(float age)
+    {
+        if (!Timed) return Size;
+        if (OverAt(age)) return 0f;
+
+        // Limited to the run, so an effect always starts out at full size.
+        float fade = Mathf.Min(Fade, Seconds);
+        float left = Seconds - age;
+        // Something is always left here, so a fade of 0 returns before the division.
+        if (left >= fade) return Size;
+        return Size * (left / fade);
+    }
 
     /// <summary>The look effect the eye has carried along it so far, so a holder can wind it back.</summary>
     public object Look { get; }
